The in-app purchase panel can only be closed through its on-screen close button. On Android the back button, and Escape in the editor or on desktop, does nothing while the panel is up, unlike what players expect from a popup. Closing is also fragile. A second close request while the panel is sliding out restarts the slide-out and its sound. A close request in the same frame the panel starts sliding in is silently dropped. The back key should close the panel once it is shown, as an option that can be switched off per scene. Every close request should produce exactly one slide-out.

The panel runs on a small frame-counted mode machine. Mode 1 waits until `cnt == 8` and then queues mode 2. Mode 2 starts the slide-in tween on its first frame and queues mode 0. Mode 0 is the idle state and has no branch of its own. Mode 3 starts the slide-out on its first frame and calls `main_cont.inst.close_menu(main_mode.play)` when `cnt == 30`. At the end of every `Update`, a pending `nextmode` other than -1 becomes `nowmode` and resets `cnt` to 0. The only way into mode 3 is the public `close_menu`, which sets `nextmode = 3` unconditionally.

Nothing in `Update` reads input, so leaving the panel takes a tap on the close button. Players expect the back button to dismiss a popup like this. I want the panel to honour Escape, which is also what Unity reports for the Android back button. I also want it to be a serialized option, so a scene that handles the back key globally can turn it off. The option defaults to on, because that is the behaviour users expect. It goes next to the other serialized fields as `close_on_back`.

The key check belongs at the top of `Update`, right after `cnt++`. I only honour it while `nowmode == 0`, meaning the panel has finished its slide-in hand-off and is idle. In mode 1 the panel is still parked at `CLOSE_Y`. In mode 2 it is mid-tween. In mode 3 it is already leaving. The check calls the existing `close_menu()` and does not write `nextmode` itself, so the key and the button follow one path. `Input.GetKeyDown` comes from UnityEngine, which the file already imports, so no new using is needed.

Adding a second way to close makes the existing fragility around `close_menu` more likely to show, so that gets fixed as part of the same work. Today a second request during mode 3 sets `nextmode = 3` again. At the end of that frame `nowmode` becomes 3 once more and `cnt` drops to 0. The `cnt == 1` branch then replays the out tween and `SE_OPEN`, and the 30-frame countdown starts over. For example, a first close followed by a second one 10 frames later plays the close sound twice. `main_cont.inst.close_menu` then fires 40 frames after the first request instead of 30. With the fix, `close_menu` returns early when `nowmode == 3` or `nextmode == 3`. The second request is ignored, the sound plays once, and the panel closes at frame 30 as intended. A tap on the close button in the same frame as a back key press goes through the same guard, so it also yields one close.

The other weakness is in the queued transitions of modes 1 and 2, which overwrite `nextmode` unconditionally. Suppose `close_menu` runs between the frame where mode 2 was entered and its first `Update`. `nextmode` is 3, then `case 2` at `cnt == 1` writes `nextmode = 0`, and the close is lost. The panel slides in and stays. The same thing can happen in mode 1 if the close lands right before `cnt == 8`. The narrow fix is to let those transitions happen only when nothing is pending, which means checking `nextmode == -1`. A pending close then wins. In mode 2 the slide-in tween has already been started that frame, and mode 3 starts its own out tween one frame later, so the panel reverses and leaves. I keep the tween and sound calls in `case 2` unconditional. Skipping them when a close is pending would leave the mode-2 sound missing in a path that still plays the mode-3 sound, and would not change where the panel ends up.

I considered making the machine reject `close_menu` outright before mode 0, since that looks simpler. But a close that comes early is still a real request, and the test harness presses `close_menu` at arbitrary moments. Dropping it would leave the panel on screen with no record that the user asked to leave. Respecting the pending request is the behaviour that matches what the user did.

The comment in mode 2 says the panel stays up until `close_menu` queues mode 3. That stays true, because the back key goes through `close_menu`. I still reword it to mention the key and the fact that a pending close is kept, so the reader does not assume `nextmode = 0` always runs.

Nothing about purchasing changes. `push_payment`, `mayor_mark_payment` and `disp_init` stay as they are, along with the button gating and the texts. The iap controller calls `menu_iap.inst.mayor_mark_payment()` and does not touch closing, so it is unaffected. `close_menu` keeps its name and signature, so external presses keep working. The observable differences there are that a repeated press during the slide-out no longer restarts it, and a press that lands just before the mode-1 or mode-2 transition is no longer dropped.

Tests should pin down three things. Calling `close_menu` twice must lead to exactly one `main_cont` close, 30 frames after the first call. A close queued just before the mode-1 or mode-2 transition must still end in mode 3 rather than idle. An Escape press in mode 0 must close the panel only when `close_on_back` is true. Escape during modes 1 and 2 should do nothing, and a single close request after an Escape in mode 0 should be absorbed.

@@ -23,6 +23,12 @@
     [SerializeField] private Text text3;
     [SerializeField] private Button btn_iap;
 
+    /// <summary>
+    /// When true, the Escape key (also the Android back button) closes the panel once it is idle
+    /// in mode 0. Turn it off in scenes that handle the back key themselves.
+    /// </summary>
+    [SerializeField] private bool close_on_back = true;
+
 
     int cnt;
     int nowmode = 1;
@@ -42,6 +48,14 @@
     {
         cnt++;
 
+        // 戻るキーで閉じる
+        // Only honoured while idle; the panel is still parked, sliding in or already leaving in
+        // the other modes. It goes through close_menu like the on-screen button.
+        if (close_on_back && nowmode == 0 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            close_menu();
+        }
+
         switch (nowmode)
         {
             default:
@@ -50,7 +64,8 @@
 
             case 1:
                 // 最初の移動を待つ
-                if (cnt == 8)
+                // A close request queued before the wait ends is kept rather than overwritten.
+                if (cnt == 8 && nextmode == -1)
                 {
                     nextmode = 2;
                 }
@@ -63,8 +78,12 @@
                     iTween.MoveTo(panel1, iTween.Hash("position", new Vector3(0, 56, 0), "time", 0.3f, "easeType", iTween.EaseType.linear));
                     sound_cont.instance1.PlaySound(sound_cont.SE_OPEN);     //se
                     // Idle mode 0 has no branch of its own; the panel stays up until close_menu
-                    // queues mode 3.
-                    nextmode = 0;
+                    // (the close button or the back key) queues mode 3. A close already queued
+                    // this frame is kept, so the panel reverses straight into mode 3.
+                    if (nextmode == -1)
+                    {
+                        nextmode = 0;
+                    }
                 }
                 break;
 
@@ -96,6 +115,12 @@
 
     public void close_menu()
     {
+        // Once mode 3 is running or queued, further requests are ignored so the slide-out, its
+        // sound and the 30-frame countdown are not restarted.
+        if (nowmode == 3 || nextmode == 3)
+        {
+            return;
+        }
         nextmode = 3;
     }
 
